When a folder-based sync run completes or fails, peer strategies are told only after the local ones. If a local strategy throws while handling that event, the peers hear nothing, so one faulty local strategy leaves them unaware that the run has ended.

Callers reporting completion or an error should be able to ask that peers be told even then. The local failure must still reach the caller, and if the peer notification fails as well, both failures must be reported. Callers that do not ask for this must see no change. The start event stays as it is.

The completion and error methods share one shape. Each asks Safe.List about StrategyList, calls the local handler if that passes, and then calls the peer handler as the next plain statement in the same try block. The only thing after that block is a finally, so nothing stops an exception from the local call on its way out. The peer call is simply never reached.

For these two events that is a real gap. They are the closing messages of a run, and a peer that misses one has no way to learn from this class that the run is over. The error case is the more awkward one: the run has already gone wrong, and a second fault in a local strategy hides the first from every peer.

Take a completion where the local handler throws an InvalidOperationException. Under the present lines OnAfterESyncRunCompleteFromPeer is not called and the InvalidOperationException leaves the method. Under the new lines, a caller that passes only the envelope gets exactly that. A caller that also passes true for notifyPeersOnLocalFailure gets the peer call first, and then the same InvalidOperationException.

I make this an option with a default of false, and don't change the behaviour for everyone. FolderSyncRequestHandler calls these methods with just the envelope, or with the exception and the envelope, and an optional trailing parameter keeps those calls compiling and behaving as they do. There is also a reason to be careful about the default: if a throwing completion leads that caller to report an error, which is probable but still has to be checked, peers would hear a completion and then an error for one run. Whoever turns the option on should decide that knowingly.

The tempting short form is to move the peer call into a finally around the local call. That has two faults. It would run the peers after every local failure, so it needs a flag anyway, and if the peer call then threw, its exception would silently replace the local one. The local exception is the root of the trouble, so losing it would be a poor trade for reaching the peers.

So I catch the local exception, notify the peers if asked, and rethrow with a bare throw, which keeps the original exception object and its stack trace. If the peer call fails too, I throw an AggregateException holding the local exception first and the peer exception second. With a local InvalidOperationException and a peer TimeoutException, the caller receives one AggregateException with those two in that order. That type appears only when the option is on and both sides fail; a caller that catches specific types should know this before opting in.

This sequence is the same for both events, and the nested handling is too fiddly to write twice. I put it in one private helper, NotifyLocalThenPeers, which takes the local and the peer notification as Action values plus the flag. The Safe.List check on StrategyList moves into the helper, since it is identical in both places. When Safe.List rejects the list, the local action is skipped and the peers are called, as today. The lambdas pass the same arguments as the present calls, including thrownException in the error case.

The normal path needs care so that peers are never told twice. The unconditional notifyPeers call sits after the try and catch, not inside the try. If it stood inside, a peer failure on a healthy run would land in the catch and, with the option on, trigger a second peer call. As placed, a peer exception after a successful local call goes straight to the caller, unwrapped, whether the flag is true or false.

One consequence is worth accepting openly. Peers receive the same syncDetails and apiProfile instances that the local handler was given, so after a local failure they may see objects that a local strategy has only partly altered. They already see whatever a successful local strategy leaves behind, so I don't rebuild them. I leave the start event alone: a local failure there probably means the run does not go ahead, and announcing its start to peers would mislead them. The header comment says the peer handler is always called, which is not true after a local exception even now, so I correct it along with describing the option.

Tests should cover both events. With a throwing local strategy and the default, peers get no call and the original exception comes out. With the option on, peers get exactly one call and the same exception instance comes out. With both sides throwing, the AggregateException holds local then peer. With only the peers throwing and the option on, there is one peer call and an unwrapped exception. For the error event, the peers should also receive the original thrownException, not the one raised by the local strategy.

@@ -3,7 +3,8 @@
  * handler, first to local strategies and then to peer strategies. Each method records
  * SiteSyncStart and derives an API profile from the envelope's sync profile. It builds
  * SyncSpecificDetails typed FolderBased that list the envelope's folder identifiers, calls the
- * local handler when Safe.List accepts StrategyList, always calls the peer handler, and records
+ * local handler when Safe.List accepts StrategyList, then the peer handler (not reached when the
+ * local one throws, unless the caller of a completion or error event asks for it), and records
  * SiteSyncEnd in finally. Only the start event writes results back, into both the envelope and its
  * sync profile.
  */
@@ -68,7 +69,7 @@
 
         #region OnAfterESyncRunComplete
 
-        internal static void OnAfterESyncRunCompleteFromLocal(FolderSyncEnvelope envelope)
+        internal static void OnAfterESyncRunCompleteFromLocal(FolderSyncEnvelope envelope, bool notifyPeersOnLocalFailure = false)
         {
             try
             {
@@ -80,14 +81,12 @@
                 };
                 syncDetails.SyncedFolders.AddRange(envelope.CreateFolderIdentifiers());
 
-                if (Safe.List(ESyncNotificationStrategyLocalHandler.StrategyList))
-                {
-                    // Completion passes no command arguments and writes nothing back to the
-                    // envelope or its profile.
-                    ESyncNotificationStrategyLocalHandler.OnAfterESyncRunCompleteFromLocal(syncDetails, apiProfile, envelope.SyncProfile);
-                }
-
-                ESyncNotificationStrategyLocalHandler.OnAfterESyncRunCompleteFromPeer(syncDetails, apiProfile, envelope.SyncProfile);
+                // Completion passes no command arguments and writes nothing back to the
+                // envelope or its profile.
+                NotifyLocalThenPeers(
+                    () => ESyncNotificationStrategyLocalHandler.OnAfterESyncRunCompleteFromLocal(syncDetails, apiProfile, envelope.SyncProfile),
+                    () => ESyncNotificationStrategyLocalHandler.OnAfterESyncRunCompleteFromPeer(syncDetails, apiProfile, envelope.SyncProfile),
+                    notifyPeersOnLocalFailure);
             }
             finally
             {
@@ -99,7 +98,7 @@
 
         #region OnAfterESyncRunError
 
-        internal static void OnAfterESyncRunErrorFromLocal(Exception thrownException, FolderSyncEnvelope envelope)
+        internal static void OnAfterESyncRunErrorFromLocal(Exception thrownException, FolderSyncEnvelope envelope, bool notifyPeersOnLocalFailure = false)
         {
             try
             {
@@ -111,14 +110,12 @@
                 };
                 syncDetails.SyncedFolders.AddRange(envelope.CreateFolderIdentifiers());
 
-                if (Safe.List(ESyncNotificationStrategyLocalHandler.StrategyList))
-                {
-                    // The thrown exception is handed unchanged to both the local and the peer
-                    // error handler.
-                    ESyncNotificationStrategyLocalHandler.OnAfterESyncRunErrorFromLocal(thrownException, syncDetails, apiProfile, envelope.SyncProfile);
-                }
-
-                ESyncNotificationStrategyLocalHandler.OnAfterESyncRunErrorFromPeer(thrownException, syncDetails, apiProfile, envelope.SyncProfile);
+                // The thrown exception is handed unchanged to both the local and the peer
+                // error handler.
+                NotifyLocalThenPeers(
+                    () => ESyncNotificationStrategyLocalHandler.OnAfterESyncRunErrorFromLocal(thrownException, syncDetails, apiProfile, envelope.SyncProfile),
+                    () => ESyncNotificationStrategyLocalHandler.OnAfterESyncRunErrorFromPeer(thrownException, syncDetails, apiProfile, envelope.SyncProfile),
+                    notifyPeersOnLocalFailure);
             }
             finally
             {
@@ -128,6 +125,42 @@
 
         #endregion OnAfterESyncRunError
 
+        #region NotifyLocalThenPeers
+
+        // A local exception always reaches the caller; notifyPeersOnLocalFailure only decides
+        // whether the peers are still told before it does.
+        private static void NotifyLocalThenPeers(Action notifyLocal, Action notifyPeers, bool notifyPeersOnLocalFailure)
+        {
+            try
+            {
+                if (Safe.List(ESyncNotificationStrategyLocalHandler.StrategyList))
+                {
+                    notifyLocal();
+                }
+            }
+            catch (Exception localException)
+            {
+                if (notifyPeersOnLocalFailure)
+                {
+                    try
+                    {
+                        notifyPeers();
+                    }
+                    catch (Exception peerException)
+                    {
+                        // Neither failure may hide the other.
+                        throw new AggregateException(localException, peerException);
+                    }
+                }
+
+                throw;
+            }
+
+            notifyPeers();
+        }
+
+        #endregion NotifyLocalThenPeers
+
         #endregion Methods
     }
 }
